Between the trading and read-only roles and full administrator there is nothing for two everyday jobs: operations staff who handle alerts, pause strategies and cancel orders, and auditors who export the audit log. Today both need administrator rights. Provide a ready-made role for each, without user management or system configuration. Existing permissions and roles keep their values; some combined values may print under new names.

The role masks are Administrator, Trader, Analyst and Viewer. Administrator is -1, so it holds every bit; the other three are lists of single permissions. None of those three contains PauseStrategies, ViewAlerts, ManageAlerts or ExportAuditLogs. Someone who has to calm things down during an incident, or hand over an audit export, therefore gets either a role that cannot do the job or one that can do everything. Callers can still combine flags by hand, but then each place decides for itself what the job includes.

I add two roles, Operator and Auditor, and one shared mask beneath them, AllOperationalViewPermissions. Both jobs need the same broad reading rights: what Analyst has, plus ViewAlerts. Writing that list once keeps the two roles from drifting apart. Operator adds PauseStrategies, CancelOrders and ManageAlerts, which stop or settle things and start nothing. Auditor adds AllAuditPermissions, so it reads and exports but changes nothing in trading.

Widening Trader or Analyst would be shorter, but it would hand new rights to everyone who already holds those roles, and any number saved for them would no longer match the constant. Building the new roles on top of Trader does not work either, because Trader carries ExecuteStrategies and CreateOrders, which an operator should not have. I also leave user and system configuration permissions out of the shared mask on purpose, even the viewing ones, and say so in its comment.

As an example, take the check for PauseStrategies. Trader.HasFlag(Permission.PauseStrategies) is false, and Administrator gives true only because it gives true for everything. Operator gives true for it and for ManageAlerts, and false for CreateOrders and ManageApiKeys. For ExportAuditLogs, Analyst gives false because it only has ViewAuditLogs, while Auditor gives true. No new bit is used, so Administrator still covers all of it and the existing check of Administrator against AllSystemPermissions and UpdateUsers holds as before. One effect does reach text: a flags enum formats a combined value with the largest names that fit. Analyst | ViewAlerts prints today as "ViewAlerts, Analyst" and will print as AllOperationalViewPermissions. The number is the same, and the four existing roles still print under their own names.

Tests should pin both sides of each role: the permissions it grants, and that Operator lacks ExecuteStrategies, CreateOrders and ModifyOrders, and that both roles share nothing with AllUserPermissions or AllSystemPermissions. A test that Trader, Analyst and Viewer keep their present numbers is worth having too. Wherever role names are mapped to these masks, the two new ones probably need an entry before they can be assigned to a user; that still has to be checked. Viewer gains a trailing comma because it is no longer the last member.

@@ -78,9 +78,32 @@
     AllUserPermissions = ViewUsers | CreateUsers | UpdateUsers,
     AllSystemPermissions = ViewSystemConfig | UpdateSystemConfig | ManageApiKeys,
 
+    // Read access across every operational domain, shared by the Operator and Auditor roles.
+    // User management and system configuration are left out on purpose, including their view permissions.
+    AllOperationalViewPermissions =
+        ViewVenues | ViewSymbols | ViewStrategies | ViewOrders | ViewPortfolios
+        | ViewMarketData | ViewHistoricalData
+        | ViewMetrics | ViewAlerts
+        | ViewAuditLogs,
+
     // Pre-calculated role bitmasks for zero-allocation evaluation
     Administrator = -1 ,
     Trader = ViewVenues | ViewSymbols | ViewStrategies | ExecuteStrategies | ViewOrders | CreateOrders | CancelOrders | ViewPortfolios | ViewMarketData | ViewMetrics,
     Analyst = ViewVenues | ViewSymbols | ViewStrategies | ViewOrders | ViewPortfolios | ViewMarketData | ViewHistoricalData | ViewMetrics | ViewAuditLogs,
-    Viewer = ViewVenues | ViewSymbols | ViewStrategies | ViewOrders | ViewPortfolios | ViewMarketData | ViewMetrics
+    Viewer = ViewVenues | ViewSymbols | ViewStrategies | ViewOrders | ViewPortfolios | ViewMarketData | ViewMetrics,
+
+    // Operator watches the running platform and steps in when something goes wrong.
+    // It can pause strategies, cancel orders and manage alerts,
+    // but it cannot execute strategies or create and modify orders.
+    Operator =
+        AllOperationalViewPermissions
+        | PauseStrategies
+        | CancelOrders
+        | ManageAlerts,
+
+    // Auditor reviews activity and exports the audit log.
+    // Apart from the export it is strictly read-only.
+    Auditor =
+        AllOperationalViewPermissions
+        | AllAuditPermissions
 }
